The order tests only ever command one squad at a time. Nothing checks that charge, cease fire, follow me, clear orders, get down or retreat reach every squad when several are selected. Nothing checks that F2 without Shift replaces an F1 selection. Withdrawing a squad before combat is checked only for its own flags. It is never checked against the leadership cap: once a squad is taken back, the one that was refused should be deployable. The plain small army case is also missing from the attack theory. These tests should be added, so that group commands and redeployment cannot break unnoticed.

The tests here drive the tactical map: attack, deploy, select, order, move, and use heavy equipment. Every order is given to a single squad. OrdersChangeWhatTheSelectedSquadDoes presses F1, gives charge, cease fire and follow me to squad a, and checks that b stays untouched. That pins down that orders do not leak to unselected squads. It says nothing about what happens when both squads are selected. An order that only reached the first selected squad would pass every current test.

Group selection is already exercised. SquadsAreSelectedByKeysInfoPanelMapIconAndBox presses F1, holds LeftShift, presses F2, and asserts both squads are selected. The box drag also ends with both selected. The very next step is never taken, though: no order is given while the selection holds two squads.

The selection test has a second gap. Its comment says Shift makes F2 "add to the selection instead of replacing it", so a plain F2 must replace. That replacing case is never asserted. The test goes straight from F1 to Shift+F2, so a bug where every function key adds to the selection would go unnoticed.

Deployment has a similar gap around the cap. DeployingIsCappedByLeadershipAndThePlayerStartsWhereTheIconIsDragged clicks eight squads with a cap of 15. It sees seven deployed, the leadership prompt, and "Units Deployed 14/15". MapIconsMoveSquadsAndWaypoints shows that F1 followed by Delete before combat leaves the squad undeployed with no map icon. No test puts the two together. Withdrawing a squad is exactly how a player makes room under the cap, yet nobody checks that the room is actually freed, or that the withdrawn squad's button returns to groupSquads. The retreat case in the orders test does check that its button comes back. The Delete case checks only the squad's own flags.

The attack theory covers the large army, mission, town and besieged town cases. The ordinary small army is the case every helper in the file relies on: Attack() waits for Scenes.SmallMap. Yet the theory never states that this case opens with the Skirmish set active and the others off. A new InlineData row costs nothing and fits the theory's existing logic. For a target that does not end with "town", curLocation is the enemy and curArmy is expected to be the enemy, which is right for a plain army. The expected action is "Skirmish", the same as the large army.

Shift selection shows up in several places, so I want one small helper for it. The first key is pressed alone, and the rest are pressed with LeftShift held. I use it in the selection test in place of the four inline lines, which keeps that test's behaviour identical, and in the new group orders test. I keep it an instance method. Key comes from the base class and I should not assume it is static. The helper uses Skip from System.Linq, which the file already imports. I considered a matching helper for the press, move and release drag sequence. The icon drag and the box drag pace their frames differently: the icon drag steps a single frame before pressing, while the box drag waits twenty frames before pressing and checks isSelecting mid-drag. Folding them together would either blur those checks or need enough parameters to be no clearer, so I leave them inline.

The group orders test starts from Fight(2) and selects both squads with the helper. It first checks both are selected. Then it presses charge, cease fire and follow me, in the order the single-squad test already shows working, and expects all three flags on both squads. After Host.Run(200) it checks the info icons on both. It also checks each squad's single waypoint, and this is the interesting assertion. Each squad should get Player.code.followMePoints[squadIndex - 1] for its own index. If the order pushed the same follow point to every selected squad, only one of the two equality checks could hold.

The test then clears orders and expects both waypoint lists empty. It presses follow me, caution and open fire afterwards and expects none of the three orders on either squad, mirroring the single-squad sequence. Get down should set alertLevel to 50 and situation to "danger" on both.

Retreat ends the group test. I assert that both squads are retreating and unselected, and that both eventually leave combat within the same thousand frames the single-squad test allows. I do not ask for the buttons to reappear under groupSquads here. With the whole party withdrawn, the fight may wind down and close the map. GetComponentsInChildren skips inactive objects, so that assertion would be about the end of battle rather than about the retreat order. The per-squad button check already lives in the single-squad test.

For withdrawal and the cap, the new test starts from Attack(8) and ClickSquads(8), as the cap test does, and finds the one undeployed squad as the refused one. F1 then Delete withdraws Party[0]. Party[0] was among the deployed ones, which the existing map icon test relies on in the same way. After the withdrawal I expect six deployed and the withdrawn squad's button present under groupSquads. Then I click the refused squad's own button, found by matching its squad transform rather than taking the first button. With two free buttons, the first could just as well redeploy the withdrawn squad, which would prove nothing. After a step, the refused squad should be deployed, seven in total, and the text back at "Units Deployed 14/15".

Here is how the example plays out. Today, eight clicks end at seven deployed, 14/15 shown and the prompt open, and no squad is withdrawn afterwards. Under the new test the count goes 7, then 6 after Delete, then 7 again with the refused squad now among them. The 14/15 text assumes the refused squad is the same size as the one withdrawn. The eighth squad was refused at 14 of 15, and seven squads made 14, so it is probably two units like the rest. If squad sizes in the party vary, that is the line to check first.

In the map icon test I add the same button check after Delete, so withdrawal and retreat are held to the same rule of handing the squad back to groupSquads. I also extend the header comment to mention group orders, withdrawal under the cap and the Shift selection helper, since it lists what the file covers.

No existing assertion is dropped or loosened. The selection test keeps its Shift+F2 result and gains the replacing case before it. Everything new calls only what the file already calls: UIStrategy buttons, Key, Input.Press and Input.Release, Host.Run, Host.Step and Host.RunUntil, SquadMemberButton.Clicked and its squad field, the Party property and the followMePoints list.

@@ -2,9 +2,11 @@
  * Covers the tactical side of the campaign: an attack opens the right map with the matching action
  * set active, squads deploy up to the leadership cap, are selected, ordered and moved through
  * their map icons and waypoints, and a piece of heavy equipment goes from preparing to deployed,
- * fires, reloads and is destroyed. Attack starts with an FCA army beside the party and waits for
- * the small map; Fight adds deployment and the start of combat. Flat and ScreenAt let positions be
- * compared on the ground and turned into mouse positions.
+ * fires, reloads and is destroyed. Orders given while several squads are selected must reach each
+ * of them, and a squad withdrawn before combat must free its place under the cap. Attack starts
+ * with an FCA army beside the party and waits for the small map; Fight adds deployment and the
+ * start of combat; SelectByKeys picks squads by their function keys, holding Shift after the
+ * first. Flat and ScreenAt let positions be compared on the ground and turned into mouse positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,18 @@
     }
 
     /// <summary>
+    /// Presses the first key alone so it replaces the selection, then the rest with Shift held so
+    /// each adds its squad to it.
+    /// </summary>
+    void SelectByKeys(params KeyCode[] keys)
+    {
+        Key(keys[0]);
+        Input.Press(KeyCode.LeftShift);
+        foreach (var key in keys.Skip(1)) Key(key);
+        Input.Release(KeyCode.LeftShift);
+    }
+
+    /// <summary>
     /// Distance in x and z only, so terrain or icon height is ignored; for example (3,7,4) and
     /// (0,0,0) are 5 apart.
     /// </summary>
@@ -64,6 +78,7 @@
     static Vector3 ScreenAt(Vector3 world) => StrategyCamera.code.GetComponent<Camera>().WorldToScreenPoint(world);
 
     [Theory]
+    [InlineData("army", Scenes.SmallMap, "Skirmish")]
     [InlineData("large army", Scenes.LargeMap, "Skirmish")]
     [InlineData("mission", Scenes.SmallMap, "Escort")]
     [InlineData("town", "Town", "Invasion")]
@@ -158,6 +173,31 @@
         Assert.Contains(enemy.squads.items, s => s.GetComponent<Squad>().inCombat);
         // After combat starts the player must still stand where the icon was left.
         Assert.True(Flat(at, Player.code.transform.position) < 0.5f);
+    }
+
+    [Fact]
+    public void WithdrawingASquadBeforeCombatFreesItsPlaceUnderTheCap()
+    {
+        Attack(8);
+        ClickSquads(8);
+        Assert.Equal(7, Party.Count(s => s.deployed));
+        var refused = Party.Single(s => !s.deployed);
+        // F1 then Delete takes the first squad back off the field before combat; its button is
+        // expected back under groupSquads beside the refused squad's.
+        Key(KeyCode.F1);
+        Key(KeyCode.Delete);
+        var withdrawn = Party[0];
+        Assert.False(withdrawn.deployed || withdrawn.mapIcon);
+        Assert.Equal(6, Party.Count(s => s.deployed));
+        Assert.Contains(UIStrategy.code.groupSquads.GetComponentsInChildren<SquadMemberButton>(), x => x.squad == withdrawn.transform);
+
+        // The squad refused for leadership now fits in the freed place. Its own button is clicked,
+        // not the first one, which could simply redeploy the withdrawn squad.
+        UIStrategy.code.groupSquads.GetComponentsInChildren<SquadMemberButton>().First(x => x.squad == refused.transform).Clicked();
+        Host.Step();
+        Assert.True(refused.deployed);
+        Assert.Equal(7, Party.Count(s => s.deployed));
+        Assert.Equal("Units Deployed 14/15", UIStrategy.code.squadDeployedText.text);
     }
 
     [Fact]
@@ -210,16 +250,62 @@
     }
 
     [Fact]
-    public void SquadsAreSelectedByKeysInfoPanelMapIconAndBox()
+    public void OrdersReachEverySelectedSquad()
     {
         var squads = Fight(2);
         Squad a = squads[0], b = squads[1];
-        // Shift held while pressing F2 adds to the selection instead of replacing it; the right
-        // mouse button then clears every selection and hides the command panel.
+        SelectByKeys(KeyCode.F1, KeyCode.F2);
+        Assert.True(a.selected && b.selected);
+        // Charge, cease fire and follow me given with both selected are expected on both squads,
+        // with both squads' info icons shown after the frames run.
+        UIStrategy.code.ButtonCharge();
+        UIStrategy.code.ButtonCeaseFire();
+        UIStrategy.code.ButtonFollowMe();
+        Assert.True(a.onCharge && a.ceasefire && a.followMe);
+        Assert.True(b.onCharge && b.ceasefire && b.followMe);
+        Host.Run(200);
+        foreach (var s in new[] { a, b })
+            Assert.True(s.squadInfo.iconCharge.activeSelf && s.squadInfo.iconCeaseFire.activeSelf && s.squadInfo.iconFollowMe.activeSelf);
+        // Each squad follows the point for its own index, so one shared point fails one of these.
+        Assert.Equal(new[] { Player.code.followMePoints[a.squadIndex - 1] }, a.waypoints.items);
+        Assert.Equal(new[] { Player.code.followMePoints[b.squadIndex - 1] }, b.waypoints.items);
+
+        // Clearing orders empties both squads' waypoints, and follow me, caution and open fire
+        // afterwards leave none of the three orders on either.
+        UIStrategy.code.ButtonClearOrders();
+        Assert.Empty(a.waypoints.items);
+        Assert.Empty(b.waypoints.items);
+        UIStrategy.code.ButtonFollowMe();
+        UIStrategy.code.ButtonCaution();
+        UIStrategy.code.ButtonOpenFire();
+        Assert.False(a.followMe || a.onCharge || a.ceasefire);
+        Assert.False(b.followMe || b.onCharge || b.ceasefire);
+        UIStrategy.code.ButtonGetDown();
+        foreach (var s in new[] { a, b })
+        {
+            Assert.Equal(50, s.alertLevel);
+            Assert.Equal("danger", s.situation);
+        }
+
+        // Both squads retreat together, lose their selection and leave combat.
+        UIStrategy.code.ButtonRetreat();
+        Assert.True(a.retreating && b.retreating);
+        Assert.False(a.selected || b.selected);
+        Assert.True(Host.RunUntil(() => !a.inCombat && !b.inCombat, 1000));
+    }
+
+    [Fact]
+    public void SquadsAreSelectedByKeysInfoPanelMapIconAndBox()
+    {
+        var squads = Fight(2);
+        Squad a = squads[0], b = squads[1];
+        // F2 alone replaces the selection made with F1, while Shift held while pressing F2 adds to
+        // it instead; the right mouse button then clears every selection and hides the command
+        // panel.
         Key(KeyCode.F1);
-        Input.Press(KeyCode.LeftShift);
         Key(KeyCode.F2);
-        Input.Release(KeyCode.LeftShift);
+        Assert.True(b.selected && !a.selected);
+        SelectByKeys(KeyCode.F1, KeyCode.F2);
         Assert.True(a.selected && b.selected);
         Key(KeyCode.Mouse1);
         Assert.False(a.selected || b.selected);
@@ -280,6 +366,8 @@
         Key(KeyCode.Delete);
         Assert.False(a.deployed);
         Assert.False(a.mapIcon);
+        // Like a retreat, the withdrawal hands the squad's button back to groupSquads.
+        Assert.Contains(UIStrategy.code.groupSquads.GetComponentsInChildren<SquadMemberButton>(), x => x.squad == a.transform);
         UIStrategy.code.ButtonDeploy();
         Host.Run(60);
         Assert.True(b.inCombat && b.selected);
